A drafted player whose position arrives as K or DST is only half recognised. The label reads correctly, but the colour falls back to the flex style, and a DST entry is treated as a person: its name is built from first and last name, and its headshot ignores the team image. Stray spaces or lower case cause similar mismatches.

Please accept K and DST as equals of PK and DF, whatever the case or surrounding spaces, for label, colour, names and headshot, so one pick looks consistent everywhere. Unknown codes and the combined team and position text should stay as they are.

The class takes one position string and asks it the same question in five properties, but in three different ways. PositionLabel trims the string and compares it with PK and DF. PositionColor lower-cases it without trimming. FullName, FirstInitialAndLastName and HeadshotImageUrl compare it exactly with "DF". The answers agree only when the value is precisely one of the stored codes, in upper case and without padding.

The gap is most visible with the two codes that the class itself produces as labels. K and DST are what a user reads, yet neither is understood as input beyond falling through the label's default branch. Picks are deserialized from JSON by the web service, so the spelling is decided outside this class. Whether a given feed already sends K or DST still has to be checked, but accepting both spellings is the small capability that is missing here.

Take a defence with Position "DST", FirstName "Chicago", an empty LastName, NFLTeam "CHI" and no SportsDataForeignKey. Under the present lines the label is "DST", the colour is PosColorFLEX, FullName is "Chicago" with a trailing space, the short name is "C. " and the headshot is "anonymous_player.png". With the new lines the label is still "DST", the colour is PosColorDST, both names are "Chicago", and the headshot is the folder followed by "CHI.png". That is exactly what the same pick gives today when its position is "DF".

A kicker is the simpler case. Position "K" gives the label "K" now and later, but its colour moves from PosColorFLEX to PosColorPK. Position "pk" shows the opposite half of the problem: the colour already matches because of the lower-casing, while the label comes back as "pk". After the change it reads "K".

I want one private property that reduces the position to a stored code, and I want the other properties to ask it. It trims, upper-cases, and turns K into PK and DST into DF, and anything else passes through in trimmed upper case. I could instead add extra case labels to both switches and extra comparisons to the three conditions, but that repeats the list of spellings in five places, which is how the present differences arise. I could also rewrite the value in the Position setter, but then anyone reading Position would get something other than what was sent, including the combined team text, which is meant to stay as it is. Keeping Position untouched and deriving the code on read also suits a class whose read-only properties recompute every time.

The stored codes are upper case elsewhere in the class, so the normalised code is upper case too, and the colour switch has to list its cases that way. I use the invariant form of upper-casing because these are fixed codes and not text in the user's language. PositionLabel still returns this.Position in its default branch, so an unmatched code such as "wr" or "WR " is shown as stored, not in its normalised form. I accept only K and DST as extra spellings, because those are the ones the class itself uses; other abbreviations for a defence would be guesses.

A missing position needs some care. Today the three equality checks simply come out false for null, so the names and the headshot still work, whereas the label and the colour throw because they call a method on the string. I keep both behaviours. The defence check tests for null before it asks for the code, and the code property itself trims without a guard, so label and colour still fail as the header comment says they do. Making those two tolerant would be a separate decision.

Some consequences reach callers. A padded code such as "QB " now gets PosColorQB where it got the flex style. A DST entry that does carry a SportsDataForeignKey now uses the team .png instead of the .jpg named by that key, just as a DF entry does. Such an entry also depends on NFLTeam being set, since the team branch trims it; with a null team it throws, where it previously reached one of the other two branches. That matches the existing rule for DF, and I prefer one rule for both spellings.

Both helpers stay private. They are working values, not something a page needs to bind to, and a public read-only property could end up in the JSON if a pick is ever serialized. No public member changes its name or type, so the interface that returns these picks is unaffected. The comments that mention lower-casing or a "DF" entry become too narrow, so they have to follow.

Tests should pin pairs: PK against K, and DF against DST, "dst" and " DF ", each giving the same label, names and headshot path. The colour needs an application with its resources loaded, so it probably needs a different kind of test or a check on a running page. I would also pin "wr" returning "wr" as its label, an unknown code still getting PosColorFLEX, and a null position still giving "Sam Lee" as the full name.

@@ -3,7 +3,8 @@
  * strings and styles from it. The read-only properties recompute on every read. They map the
  * position code to a label and a resource Style, build name variants, and compose the headshot
  * path from SiteSettings.PlayerHeadshotsFolder. Position must be non-null for the label, colour
- * and combined team properties, since each calls a method on it.
+ * and combined team properties, since each trims it. The label, colour, name and headshot
+ * properties accept K and DST as other spellings of PK and DF, ignoring case and outer spaces.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,13 +23,39 @@
 
         public string Position { get; set; }
 
+        // The position as a stored code: trimmed, upper-cased, and with the display codes "K" and
+        // "DST" turned back into "PK" and "DF". Any other code passes through.
+        private string PositionCode
+        {
+            get
+            {
+                string code = this.Position.Trim().ToUpperInvariant();
+                switch (code)
+                {
+                    case "K":
+                        return "PK";
+                    case "DST":
+                        return "DF";
+
+                    default:
+                        return code;
+                }
+            }
+        }
+
+        // False when there is no position, so names and headshots still work for such a pick.
+        private bool IsTeamDefense
+        {
+            get { return this.Position != null && this.PositionCode == "DF"; }
+        }
+
         public string PositionLabel
         {
             get
             {
-                // The code is trimmed before it is compared, so "PK " still becomes "K". Unmatched
+                // The normalised code is compared, so "PK ", "pk" and "k" all become "K". Unmatched
                 // codes are returned as stored, untrimmed.
-                switch (this.Position.Trim())
+                switch (this.PositionCode)
                 {
                     case "PK":
                         return "K";
@@ -45,22 +72,22 @@
         {
             get
             {
-                // Matching uses the lower-cased code, so "QB" and "qb" both pick PosColorQB. Any
+                // Matching uses the normalised code, so "QB", "qb" and "QB " all pick PosColorQB. Any
                 // code outside the six listed gets PosColorFLEX. The as cast yields null if the
                 // resource is not a Style.
-                switch (this.Position.ToLower())
+                switch (this.PositionCode)
                 {
-                    case "qb":
+                    case "QB":
                         return Application.Current.Resources["PosColorQB"] as Style;
-                    case "rb":
+                    case "RB":
                         return Application.Current.Resources["PosColorRB"] as Style;
-                    case "wr":
+                    case "WR":
                         return Application.Current.Resources["PosColorWR"] as Style;
-                    case "te":
+                    case "TE":
                         return Application.Current.Resources["PosColorTE"] as Style;
-                    case "pk":
+                    case "PK":
                         return Application.Current.Resources["PosColorPK"] as Style;
-                    case "df":
+                    case "DF":
                         return Application.Current.Resources["PosColorDST"] as Style;
 
 
@@ -89,9 +116,9 @@
         {
             get
             {
-                // A "DF" entry shows only FirstName. Other positions join first and last name with
+                // A team defense shows only FirstName. Other positions join first and last name with
                 // one space.
-                if (this.Position == "DF")
+                if (this.IsTeamDefense)
                     return FirstName;
 
                 return FirstName + " " + LastName;
@@ -102,7 +129,7 @@
         {
             get
             {
-                if (this.Position == "DF")
+                if (this.IsTeamDefense)
                     return FirstName;
 
                 // Example: FirstName "Sam" and LastName "Lee" give "S. Lee". A null or empty first
@@ -123,10 +150,10 @@
 
                 string headshotImageUrl;
                 headshotImageUrl = SiteSettings.PlayerHeadshotsFolder;
-                // A "DF" entry uses its NFL team code as a .png name in the headshot folder. A
+                // A team defense uses its NFL team code as a .png name in the headshot folder. A
                 // player with no SportsDataForeignKey falls back to "anonymous_player.png" with no
                 // folder prefix. Otherwise the trimmed key names a .jpg in that folder.
-                if (this.Position == "DF")
+                if (this.IsTeamDefense)
                 {
                     headshotImageUrl = headshotImageUrl + this.NFLTeam.Trim() + ".png";
                 }
